When the logging server turns a post away and says in its Retry-After header how long to stay away, the logger ignores that and posts again as soon as it is next asked to. An overloaded server therefore keeps getting the traffic it asked to be spared, and the reports are likely to be refused again. After an unsuccessful reply with Retry-After, given in seconds or as a date, later posts should hold off until that time, but no single post should be held longer than 60 seconds. Without the header, nothing should change.

SendLog posts the JSON, notes whether the status code is a success, disposes the response and only then acts on the result. Of everything else the reply contained, only the status code is still read after that. A server that refuses a post because it is busy can say in Retry-After when it wants to hear from the client again, and HttpClient already parses that header, but nobody reads it. The method ends by throwing the failure, and whoever retries on that exception knows nothing of the server's wish.

Take a 503 reply with Retry-After: 20. Under the present lines success is false, the response is disposed, and if SendLog is called again one second later it goes straight to PostAsync. Under the new lines the reply sets a moment 20 seconds ahead, so that same second call finds about 19 seconds remaining, waits them out and then posts. A 503 without the header leaves the stored moment alone, and with nothing stored the next call posts at once, just as today.

I put the wait inside SendLog, not in the retry policy or the queue settings. SendLog is the one place that sees the response, and it is where every post starts, so a pause learned from one batch also covers the next one and not just another attempt at the same batch. Teaching the retry policy about it would mean carrying the delay through the exception, and the pause would probably be forgotten once that batch ran out of attempts. The logger is registered as a singleton, so one field on the instance is enough for the whole app to share the pause.

The header has two forms, a number of seconds or a date. The typed header value exposes them as Delta and Date, so I turn both into a single point in UTC ticks. A date in the past gives a negative remainder and the post goes out immediately, as does zero seconds. I read the header before the response is disposed, and only when the reply is not a success, because a delivered batch gives no reason to hold anything back. The most recent refusal wins, so a server that later asks for a shorter pause gets the shorter one.

An upper limit is needed, because the log entries wait in memory and a server could ask for an hour. I limit the wait of each call to 60 seconds and leave the stored moment uncapped. With Retry-After: 600, a call made right after the refusal waits 60 seconds and then tries anyway, and a later call inside the ten minutes is again held for at most 60 seconds. Applying the limit at the wait also covers a device clock that is set back after the pause was stored, which would otherwise stretch the remainder without bound.

Sends may overlap, since SendLog is public and asynchronous, and a 64-bit field can be torn on a 32-bit device. I therefore write and read the ticks through Interlocked. Its default of zero lies far in the past, so no separate flag is needed to say that there is no pause. Calls that wait side by side may all be released at about the same time. That seems acceptable for a logger, though it is worth checking whether the queue starts a new batch while the previous one is still pending.

What a caller can notice is that SendLog may take up to 60 seconds longer before it posts. The delay happens before PostAsync, so it does not use up the HTTP client's own timeout. Its result and the way it reports failure remain as they are: a refusal still travels as an exception, and true still means the server accepted the batch.

Tests should use a stub handler that answers first with 503 and a short Retry-After and then with 200, and check that the second request does not arrive before the pause is over. The same check with a date in the header pins the other form. Two more cases matter: a refusal without the header, and one with a past date, must both let the next post go out without delay. The 60-second limit is slow to exercise in real time, so it probably deserves a separate, longer-running check.

@@ -12,8 +12,10 @@
 using System.Collections.Immutable;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Communication.AppServer;
 using Communication.Exceptions;
@@ -54,6 +56,11 @@
         private static readonly List<string> SENSITIVE_LIST;
         private IHttpClientReusableHolder httpClientHolder;
         private string serverUrl;
+        /// <summary>
+        /// UTC ticks until which the server asked for no further posts; zero until it first asks.
+        /// Accessed through Interlocked, since sends may overlap.
+        /// </summary>
+        private long pausedUntilTicks;
 
         public PhoenixLogger (IConnectivityService connectivityService, IUIThreadQueue uiThread, IServerConfig serverConfig, IHttpClientFactory httpClientFactory, IProductionBuild productionBuild)
         {
@@ -178,9 +185,13 @@
         {
             Exception exception;
             try {
+                await WaitForServerPause ().ConfigureAwait(false);
                 // Throws if Init has not yet assigned httpClientHolder.
                 var response = await httpClientHolder.GetHttpClient ().PostAsync (serverUrl, new StringContent (jsonLogs, Encoding.UTF8, "application/json")).ConfigureAwait(false);
                 var success = response.IsSuccessStatusCode;
+                if (!success) {
+                    RememberServerPause (response.Headers.RetryAfter);
+                }
                 response.Dispose ();
                 if (success) {
                     return true;
@@ -204,6 +215,33 @@
 
             // All failure paths end at this single throw, so the method never returns false.
             throw exception;
+        }
+
+        /// <summary>
+        /// Retry-After holds either a date or a number of seconds. A reply without it leaves an
+        /// earlier pause as it is.
+        /// </summary>
+        private void RememberServerPause (RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter is null) {
+                return;
+            }
+
+            var pausedUntil = retryAfter.Date ?? DateTimeOffset.UtcNow + retryAfter.Delta.GetValueOrDefault ();
+            Interlocked.Exchange (ref pausedUntilTicks, pausedUntil.UtcTicks);
+        }
+
+        private async Task WaitForServerPause ()
+        {
+            var remaining = new TimeSpan (Interlocked.Read (ref pausedUntilTicks) - DateTimeOffset.UtcNow.UtcTicks);
+            if (remaining <= TimeSpan.Zero) {
+                return;
+            }
+
+            // Limited here, not when stored, so a device clock that is set back cannot stretch
+            // the wait either.
+            var longest = TimeSpan.FromSeconds (MAX_SERVER_PAUSE_SECONDS);
+            await Task.Delay (remaining < longest ? remaining : longest).ConfigureAwait(false);
         }
 
         private class ShouldSerializeContractResolver : DefaultContractResolver
@@ -276,6 +314,10 @@
         /// Passed to the queue as MaxDataToSend, the most entries per serialized batch.
         /// </summary>
         private const int MAX_LOGS = 15;
+        /// <summary>
+        /// The longest a single post is held back, however long a pause the server asks for.
+        /// </summary>
+        private const int MAX_SERVER_PAUSE_SECONDS = 60;
         private const string PROD_URL = "https://logger-prod.example/logs/";
         private const string STAGE_URL = "https://logger-stage.example/logs/";
     }
